Code that holds only an EC private key cannot get the matching public key parameters here: the private conversion yields the scalar and its domain, and the caller has to compute the point itself. Let callers obtain the BouncyCastle public parameters directly from a private key, in both the general and the canonical key form, so stored private keys are usable without a separately kept public key. Existing conversions stay as they are.

The private conversion looks up the curve named by the key, builds an ECDomainParameters from its curve, base point, order and cofactor, and wraps D together with that domain in an ECPrivateKeyParameters. Everything needed to work out the public half is therefore already in hand at that point, yet the result carries only the scalar and the domain. Anyone who wants the public parameters has to cast the returned ICipherParameters, pull out the base point and multiply it, which is exactly the BouncyCastle plumbing these extensions are meant to hide.

I want the derivation next to the private conversion, and built on top of it. The new method for EccPrivateKey calls AsBouncyEcPrivateKeyParams, casts the result back to ECPrivateKeyParameters and takes both D and the domain from there. Repeating the curve lookup and the domain construction would also work, but then two places would decide how D is read and which curve applies, and they could drift apart. The cast is safe because that method always returns an ECPrivateKeyParameters. The CryptoKey form goes through EccPrivateKey.Create and then the canonical form, so the general message is supported as well.

For the multiplication I use FixedPointCombMultiplier from BouncyCastle, which is designed for a base point that is used again and again, as G is. It needs one more using directive for the Multiplier namespace. I give the methods a name of their own instead of adding an EccPrivateKey overload to the public conversion. A call that hands over a private key should say that it derives something, and a separate name leaves overload resolution alone for the existing calls in CryptoUtils, which pass ephemeral and receiver keys to the present conversions.

Take a key on some named curve whose D is the single byte 0x01. Today the private conversion gives parameters with D equal to 1 and no public point anywhere in the result. The new method gives ECPublicKeyParameters whose point is G itself, over the same domain. With D as 0x02 the private result holds 2, and the derived point is G doubled. A scalar outside the valid range for the curve gets no special handling of mine: it passes through the private conversion first, so whatever ECPrivateKeyParameters does with it, probably an ArgumentException, happens before any multiplication.

A test should pin the case of D equal to one against the curve's base point, since that needs no outside vectors. It should also take a generated key pair, derive from the private half and compare the point with the one obtained by converting the stored public half, on each curve the program supports. Running that comparison through both the CryptoKey and the EccPrivateKey form covers the delegation too. The return type stays ICipherParameters, as for the private conversion, so a derived key can go wherever public parameters are accepted today.

@@ -11,6 +11,7 @@
 using Google.Protobuf;
 using Obvino.Common.Proto.CanonicalCrypto;
 using Org.BouncyCastle.Math;
+using Org.BouncyCastle.Math.EC.Multiplier;
 using Obvino.Common.Crypto;
 
 
@@ -47,6 +48,27 @@
             return new ECPrivateKeyParameters(privKey.D.AsBouncyBigInteger(), ecSpec);
         }
 
+        // Computes the public key parameters that belong to an EC private key, for callers that
+        // hold only the private half.
+        public static ICipherParameters DeriveBouncyEcPublicKeyParams(this CryptoKey privKey)
+        {
+            var canon = EccPrivateKey.Create(privKey);
+            return canon.DeriveBouncyEcPublicKeyParams();
+        }
+
+        public static ICipherParameters DeriveBouncyEcPublicKeyParams(this EccPrivateKey privKey)
+        {
+            // Start from the private conversion, so that the scalar and the curve are read in the
+            // same way for both halves of the key pair.
+            var privParams = (ECPrivateKeyParameters)privKey.AsBouncyEcPrivateKeyParams();
+            ECDomainParameters ecSpec = privParams.Parameters;
+
+            // The public point is the base point G multiplied by the private scalar D. The comb
+            // multiplier is BouncyCastle's choice for a fixed point such as G.
+            var pubPoint = new FixedPointCombMultiplier().Multiply(ecSpec.G, privParams.D);
+            return new ECPublicKeyParameters(pubPoint, ecSpec);
+        }
+
         public static ICipherParameters AsBouncyMlKemPublicKeyParams(this CryptoKey pubKey)
         {
             // The parameter set is fixed at ML-KEM-768 for both the public and the private
